Every click in the main window's navigation costs far more than it should. Switching views tells WPF that every property of the main view model changed, so all bindings on the window are re-read. Every Is* selection flag is also rewritten, even when it keeps its value. Clicking the item that is already shown repeats all of this and briefly unmarks and re-marks it. Navigation should announce only what actually changes. Reselecting the current item should do nothing. Exactly one item must stay marked, and the shown view must stay the same as today.

The navigation commands in the constructor all do the same three things. They assign CurrentView, call IsCheckedDisable, and then set one Is* flag to true. The CurrentView setter stores the value and calls OnPropertyChanged(""). Its own comment explains that the empty name tells WPF every property changed, so every binding on the object refreshes. IsCheckedDisable calls all five setters, IsHomeVm, IsAboutVm, IsSettingsVm, IsSuppotVm and IsDonate, with false. The command then sets the chosen one back to true.

Navigation is the path the user touches most in this window, and it is heavier than it needs to be. The empty-name notification is the costly part. WPF re-reads every binding whose source is this object: the five selection flags, ConnectionState and DisconnectionState, the child view model properties, the commands, and CurrentView itself. Nothing besides CurrentView changed because of the assignment. The selection flags go through their own setters, and SetProperty raises their notifications. ConnectionState and DisconnectionState are also set through SetProperty in SetPropertyConnection. The blanket refresh therefore adds no information, only work.

The flags cause a second, smaller waste. IsCheckedDisable writes all five flags whatever their current value. When the user clicks the item that is already marked, that flag goes from true to false and back to true within one command. SetProperty probably suppresses notifications when the value is unchanged, as such helpers usually do. Even so, this flag really does change twice, so a bound toggle or radio button sees an uncheck and a check. Reselecting Home while Home is shown also reassigns the same HomeVm to CurrentView, and the blanket refresh fires again.

Take the start state as an example: HomeVm shown and only IsHomeVm true. If HomeViewCommand runs now, the current code raises the all-properties notification once. It then calls the four other setters with false (probably silent), flips IsHomeVm to false and back to true, and so raises two IsHomeVm notifications. That is a full binding refresh plus two flag events for a click that changes nothing. From the same start, SettingsViewCommand raises the full refresh, one IsHomeVm change and one IsSettingsVm change.

Under the new code, the same HomeViewCommand raises nothing. CurrentView sees the same reference and returns, and the selection step finds the target flag already set and no other flag set. SettingsViewCommand raises three notifications: CurrentView, IsHomeVm going false and IsSettingsVm going true. Nothing else is re-read.

There are two fixes. First, the CurrentView setter returns early when ReferenceEquals shows the incoming view is the one already stored. Otherwise it stores it and calls OnPropertyChanged(nameof(CurrentView)). Reference equality is the right test because the four child view models are created once and never replaced. The field is typed as object, so value equality would mean nothing here anyway. I write the check by hand instead of routing through SetProperty. OnPropertyChanged is already called with a string in this setter, so the new line calls it the same way with only the name changed. I do not have to assume how SetProperty handles an object field.

Second, the flag handling moves into one selection step that writes only flags whose value really changes. It takes a small private enum naming the five markable items: Home, About, Settings, Support and Donate. It first clears each flag that is currently true and is not the target, reading the backing fields so that no setter runs for a flag already false. Then it sets the target flag only if it is not already true. The order is kept on purpose. Clearing before setting means that, starting from one marked item, no observer ever sees two items marked at once. The comment that warned about reversing the order becomes a comment on this step.

I considered replacing the five bools with a single selected-item field and deriving the Is* getters from it. That would make moving the mark trivially cheap. It conflicts with the existing surface, though. _isSettingsVm is a public field other code may touch, and the Is* setters are public and may be written directly by two-way bindings. With a single field, those outside writes could no longer produce the same states, and a write of true to one flag would silently clear another. Keeping the bools and only skipping writes that would not change anything leaves every outside write behaving as it does today.

The website command follows the same path. It still calls AboutVm.OpenWebSite with the url and then moves the mark to Donate, and it still does not touch CurrentView. The four view commands become one-line lambdas that call a Navigate helper. Navigate assigns CurrentView and then selects the item, which is the same order as now. IsCheckedDisable has no other callers in this class and its job is taken over by the selection step, so it goes away. ExitCommand, ChangeStateCommand and SetPropertyConnection stay as they are. The header comment says each command clears every Is* flag and then sets one, which is no longer literally true, so it has to describe the new behaviour.

There are a few edge cases. If outside code has left several flags true at once, the selection step still clears every one of them that is not the target, just as IsCheckedDisable did. Exactly one flag ends up set either way. A sequence like About, then the website command, then About again works correctly. The second About click finds AboutVm already shown, so CurrentView stays silent, but the mark still moves from Donate back to About. That is right, because the content really is already on screen. The initial CurrentView = HomeVm in the constructor still raises, since the field starts null.

The one real behaviour change is that a view switch no longer forces a refresh of unrelated bindings. That is safe only if every bound property that can change raises its own notification. In this class that holds for everything that changes after construction. HomeVm, AboutVm, SupportVm and SettingsVm have plain auto-property setters and no notification, but they are assigned once in the constructor. The view probably binds only to those, the flags, CurrentView and the commands. I still have to check that no XAML binding relied on the blanket refresh to pick up a value changed somewhere else without notification.

The program's tests run each view command and use Assert.Same to check CurrentView against the matching child view model. They also read the five flags together as a set of marks, and all of that keeps giving the same answers. The ConnectionState and DisconnectionState assertions after ChangeStateCommand do not depend on this path at all.

A new test should subscribe to PropertyChanged and pin down three things. Executing HomeViewCommand on a fresh instance raises no notification at all. Going from Home to Settings raises exactly CurrentView, IsHomeVm and IsSettingsVm, and never an empty name. WebSiteCommand raises only the two flag changes and leaves CurrentView untouched. After every command, exactly one of the five marks should still be true.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window's navigation. Four child view models are created once and kept for the
- * window's life. Each navigation command sets CurrentView to one of them, clears every Is* flag
- * and then sets exactly one, which the view binds to mark the selected item. The website command
- * opens a page through AboutVm and marks the donate item without changing CurrentView. Connection
+ * window's life. Each navigation command sets CurrentView to one of them and moves the mark to
+ * exactly one Is* flag, which the view binds to mark the selected item. Only values that really
+ * change are written and announced, so clicking the item already shown raises no notification.
+ * The website command opens a page through AboutVm and marks the donate item without changing
+ * CurrentView. Connection
  * state flows the other way: HomeVm raises ChangeConnection, and the handler reads the live state
  * from XRayService and sets ConnectionState and DisconnectionState as opposites.
  */
@@ -37,6 +39,19 @@
         /// </summary>
         private bool _disconnectionState = true;
 
+        /// <summary>
+        /// Names the item whose Is* flag is set, so navigation can move the mark without
+        /// touching flags that keep their value.
+        /// </summary>
+        private enum NavItem
+        {
+            Home,
+            About,
+            Settings,
+            Support,
+            Donate
+        }
+
         private readonly XRayService _xRayService;
 
         public Command HomeViewCommand { get; set; }
@@ -61,10 +76,14 @@
             get => _currentView;
             set
             {
+                // Reassigning the view already shown is a no-op, and a real switch announces only
+                // CurrentView; the Is* and connection flags raise their own changes, so WPF does
+                // not need to re-read every binding on this object.
+                if (ReferenceEquals(_currentView, value))
+                    return;
+
                 _currentView = value;
-                // An empty property name tells WPF binding that every property changed, so all
-                // bindings on this object refresh on a view switch.
-                OnPropertyChanged("");
+                OnPropertyChanged(nameof(CurrentView));
             }
         }
 
@@ -88,41 +107,15 @@
 
             CurrentView = HomeVm;
 
-            HomeViewCommand = new Command(x =>
-            {
-                CurrentView = HomeVm;
-                // Clearing every flag before setting the chosen one leaves exactly one item
-                // selected; reversing the order would leave none selected.
-                IsCheckedDisable();
-                IsHomeVm = true;
-            });
-
-            AboutViewCommand = new Command(x =>
-            {
-                CurrentView = AboutVm;
-                IsCheckedDisable();
-                IsAboutVm = true;
-            });
-
-            SettingsViewCommand = new Command(x =>
-            {
-                CurrentView = SettingsVm;
-                IsCheckedDisable();
-                IsSettingsVm = true;
-            });
-
-            SupportViewCommand = new Command(x =>
-            {
-                CurrentView = SupportVm;
-                IsCheckedDisable();
-                IsSuppotVm = true;
-            });
+            HomeViewCommand = new Command(x => Navigate(HomeVm, NavItem.Home));
+            AboutViewCommand = new Command(x => Navigate(AboutVm, NavItem.About));
+            SettingsViewCommand = new Command(x => Navigate(SettingsVm, NavItem.Settings));
+            SupportViewCommand = new Command(x => Navigate(SupportVm, NavItem.Support));
 
             WebSiteCommand = new CommandType<string>(url =>
             {
                 AboutVm.OpenWebSite(url);
-                IsCheckedDisable();
-                IsDonate = true;
+                Select(NavItem.Donate);
             });
 
             ExitCommand = new Command(_ => Application.Current.Shutdown());
@@ -143,13 +136,31 @@
             DisconnectionState = !isConnected;
         }
 
-        private void IsCheckedDisable()
+        private void Navigate(object view, NavItem item)
         {
-            IsHomeVm = false;
-            IsAboutVm = false;
-            IsSettingsVm = false;
-            IsSuppotVm = false;
-            IsDonate = false;
+            CurrentView = view;
+            Select(item);
+        }
+
+        private void Select(NavItem item)
+        {
+            // Flags other than the target are cleared first, and only where they are set; the
+            // target is then set only if it is not already. Observers never see two items marked,
+            // and reselecting the marked item writes nothing at all.
+            if (_isHomeVm && item != NavItem.Home) IsHomeVm = false;
+            if (_isAboutVm && item != NavItem.About) IsAboutVm = false;
+            if (_isSettingsVm && item != NavItem.Settings) IsSettingsVm = false;
+            if (_isSupportVm && item != NavItem.Support) IsSuppotVm = false;
+            if (_isDonate && item != NavItem.Donate) IsDonate = false;
+
+            switch (item)
+            {
+                case NavItem.Home: if (!_isHomeVm) IsHomeVm = true; break;
+                case NavItem.About: if (!_isAboutVm) IsAboutVm = true; break;
+                case NavItem.Settings: if (!_isSettingsVm) IsSettingsVm = true; break;
+                case NavItem.Support: if (!_isSupportVm) IsSuppotVm = true; break;
+                case NavItem.Donate: if (!_isDonate) IsDonate = true; break;
+            }
         }
     }
 }
